The room-based bonus challenges can give the wrong answer. Full exploration only compares how many visited indices are stored with how many rooms exist, so repeated or stray indices can award the bonus while a room was never entered. The cleaned-room checks look up each room's position by searching the list, which can resolve two rooms to the same position so one of them is never really checked. Every room-based challenge should judge each room at its own position. Today's valid results, including an empty dungeon passing, should stay as they are.

Three of the challenges depend on rooms rather than counters: EXPLORED_100_POURCENT, ALL_ES_INSPECTED and ALL_MONSTERS_DEAD. Each one answers the question "has every relevant room been dealt with?", but they answer it in two different and fragile ways.

dungeonFullExplored returns visitedRoomIndex.Count >= dungeon.roomList.Count. Its own comment admits that it depends on visitedRoomIndex holding each room once. Nothing here enforces that. If the same index is recorded twice, or an index past the end of roomList ends up in the list, the count rises without any new room being visited. With 12 rooms and a visitedRoomIndex of twelve entries where index 3 appears twice and index 7 is missing, the present check gives 12 >= 12 and passes. The player still has room 7 unseen and gets the bonus.

allSecondaryEventInspected and allMonstersDead walk roomList with foreach and recover each room's position with roomList.IndexOf(room). IndexOf returns the index of the first element that compares equal. If the same Room object sits at two positions, or if Room probably defines its own equality, then the second room gets the first room's index. Its own cleaned state is never looked at. Cleaning the first copy is enough to pass for both. As a smaller issue, the search is repeated for every room, so the loop is quadratic in the room count. The two methods are also line-for-line copies that differ only in the room filter, hasSecondaryEvent versus hasAGroup.

The root cause is the same in all three. A room's identity in DungeonModel is its position in roomList. That is what the comment in allSecondaryEventInspected says, and it is what cleanedRoomIndex stores. Yet none of the checks iterates by position. I want one private helper that loops roomIndex from 0 to roomList.Count - 1. For each room that a filter selects, it asks whether that position is done, and it returns false on the first room that is not. The three public methods then become one-line calls. Each passes a filter (every room for exploration, hasSecondaryEvent or hasAGroup for the others) and a test on the position: membership in visitedRoomIndex or in cleanedRoomIndex.

The code suggests a few alternatives. I could keep foreach and track a running counter instead of calling IndexOf. That fixes the lookup but leaves two copies of the loop. For exploration I could count distinct valid entries of visitedRoomIndex with Linq, since System.Linq is already imported. That still compares a count, though, instead of asking the question the challenge poses: is every room visited? Checking each position directly is simpler and is correct whatever else the list holds. It also reads the same way as the cleaned-room checks, and that consistency is the point.

For the position test the helper takes a Func<int, bool> rather than the index collection itself. The collection's exact type lives in DungeonModel; it is probably a List<int>, since Contains is already called on cleanedRoomIndex with an int. A lambda that calls Contains works for any such collection and does not commit this class to a type it does not own. The room filter is a Func<Room, bool> for the same reason. Func comes from System, which the file already imports. To avoid repeating DungeonModel.Instance.cleanedRoomIndex.Contains in two lambdas, I also add small private helpers, isRoomVisited and isRoomCleaned.

Edge cases. With an empty roomList the loop does not run and the helper returns true. That matches today: 0 >= 0 passes, and the old foreach loops also returned true. With no room that has a secondary event, or no room with a group, the answer stays true as before. A missing dungeon is still caught at the top of doesPlayerHasSuccessBonus before any of these methods run, so the helper can read dungeon.roomList as the old code did. Indices in visitedRoomIndex beyond the end of roomList are now simply ignored rather than counted. A visitedRoomIndex longer than roomList no longer passes on its length alone.

Walking the examples through the new lines: 12 rooms with visited entries 0 to 11, each once, passes because every position is found. The earlier list of twelve entries with 3 repeated and 7 missing now fails at roomIndex 7. For a roomList where the same Room object with a secondary event sits at positions 2 and 5, and cleanedRoomIndex holds only 2, the old code sends both iterations to IndexOf, gets 2 both times, and passes. The new code checks position 5 on its own and fails.

The comments need to follow. The comment in dungeonFullExplored currently says the check compares counts and depends on unique entries. That becomes false, so it should instead state that every position must be present and that repeats do not make up for a missing room. The per-method comments in the cleaned-room checks move to the method heads. The file header should say that room checks go by position in roomList. The counter checks, noDeath and the switch stay untouched, and no public name or signature changes.

For callers nothing changes in shape. TreasureWindow still calls doesPlayerHasSuccessBonus with each quest's challenge and gets a bool. The existing tests that set up a fully visited, fully cleaned dungeon should still see true. Those that leave a room unvisited or uncleaned should still see false, as long as they build visitedRoomIndex from real room positions, which is probably the case.

New tests should pin down the cases the old code got wrong. A visitedRoomIndex with as many entries as rooms but one index repeated must fail EXPLORED_100_POURCENT. Out-of-range indices must not count toward it. A roomList holding one group room at two positions with only the first cleaned must fail ALL_MONSTERS_DEAD, and likewise for ALL_ES_INSPECTED. An empty room list must still pass all three.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the player met a dungeon's bonus challenge, using counters and room index lists
  * kept by DungeonModel. Each challenge value maps to one check. A missing dungeon or an unhandled
- * value gives false.
+ * value gives false. Room based checks go by a room's position in roomList, which is the index
+ * stored in visitedRoomIndex and cleanedRoomIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,20 @@
     }
 
     public static bool dungeonFullExplored() {
-        // Compares counts only, so it depends on visitedRoomIndex holding each room once. For
-        // example, 12 visited out of 12 rooms passes.
-        return DungeonModel.Instance.visitedRoomIndex.Count >= DungeonModel.Instance.dungeon.roomList.Count;
+        // Every position of roomList must appear in visitedRoomIndex. Repeated or out of range
+        // indices do not make up for a room that was never visited. For example, 12 visited
+        // indices 0 to 11 out of 12 rooms passes, but 12 entries holding index 3 twice fail.
+        return allRoomsMatching(
+            room => true,
+            isRoomVisited);
     }
     
     public static bool allSecondaryEventInspected() {
-        List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
-        foreach(Room room in roomList) {
-            if(room.hasSecondaryEvent()) {
-                // A room's position in roomList is the index stored in cleanedRoomIndex. Each room
-                // with a secondary event must be cleaned to count as inspected.
-                int roomIndex = roomList.IndexOf (room);
-                if(! DungeonModel.Instance.cleanedRoomIndex.Contains(roomIndex)) {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Each room with a secondary event must be cleaned, at its own position in roomList, to
+        // count as inspected.
+        return allRoomsMatching(
+            room => room.hasSecondaryEvent(),
+            isRoomCleaned);
     }
     
     public static bool noTrapActivated() {
@@ -86,21 +83,41 @@
     }
     
     public static bool allMonstersDead () {
-        List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
-        foreach(Room room in roomList) {
-            if(room.hasAGroup()) {
-                // Every room holding a monster group must be cleaned for this check to pass.
-                int roomIndex = roomList.IndexOf (room);
-                if(! DungeonModel.Instance.cleanedRoomIndex.Contains(roomIndex)) {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Every room holding a monster group must be cleaned, at its own position in roomList,
+        // for this check to pass.
+        return allRoomsMatching(
+            room => room.hasAGroup(),
+            isRoomCleaned);
     }
     
     public static bool hasUsedSkills(int skillNumber)
     {
         return DungeonModel.Instance.numberOfSkillsUsed <= skillNumber;
     }
+
+    /// <summary>
+    /// Passes when every room of roomList selected by roomFilter has its position accepted by
+    /// isRoomDone. Rooms are walked by position, so two equal rooms at different positions are
+    /// each checked against their own index. An empty roomList passes.
+    /// </summary>
+    private static bool allRoomsMatching(Func<Room, bool> roomFilter, Func<int, bool> isRoomDone)
+    {
+        List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
+        for (int roomIndex = 0; roomIndex < roomList.Count; roomIndex++) {
+            if (roomFilter(roomList[roomIndex]) && !isRoomDone(roomIndex)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool isRoomVisited(int roomIndex)
+    {
+        return DungeonModel.Instance.visitedRoomIndex.Contains(roomIndex);
+    }
+
+    private static bool isRoomCleaned(int roomIndex)
+    {
+        return DungeonModel.Instance.cleanedRoomIndex.Contains(roomIndex);
+    }
 }
